Two edge cases in the Planow service tests have no coverage. A project with no versions is only checked when opened for edit, not for view. A wrong editing id and uuid pair is only checked against a file that already exists, not a target path with no file behind it. Both cases need tests so that neither path can launch an editor or leave a stray file.

AProjectWithoutVersionsHasNoPlanSetsAndOpensNothing signs alice in and finds "Annex". It calls FetchPlanSets and then Process with edit set to true. It asserts that PlanSets stays null and that the Editor recorded no launch. So the empty-project case is only pinned for editing. The view path probably goes through a different branch of Process, one that downloads the reference copy rather than taking a lock. Nothing stops that branch from launching an editor on an empty or missing download. I want a separate case that calls Process(project, false) on "Annex" and asserts that editor.Launches stays empty.

In the view case I leave out FetchPlanSets on purpose. A user can open a project straight from the list without expanding it first, so Process has to cope when no version has been loaded yet. If I repeated the FetchPlanSets call, the new case would mostly duplicate the existing test. I only assert the launches, not PlanSets. Process probably does not touch PlanSets, and that is not what this case is about.

AWrongEditingPairIsNotFoundAndLeavesTheFileAlone calls PlanowClient.ExclusiveEditDownload with editing id 999 and "no-such-uuid". The target comes from Editor.TempFile("kept"), and after the NotFoundException the test checks that the content is still "kept". That covers overwriting an existing file, but not the other way a failed download goes wrong. A client that opens the target for writing before it checks the response would create an empty file at a path that had none. The existing test cannot catch that, because its file already exists. The new case builds a FileInfo for Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), which is almost certainly free. It expects the same NotFoundException, then calls file.Refresh() and asserts that file.Exists is false. The Refresh matters. FileInfo caches its state, and without it the assertion could read a state cached before the client wrote to disk.

I keep both cases as new facts next to the tests they extend rather than folding extra asserts into the existing ones. Each existing test has one clear story in its name and comments. A failure in the view path or the missing-file path should name itself. Neither case takes a lock or uploads anything, so neither needs Editor.Eventually or a WaitForExit at the end.

Worked through: today, calling Process(annex, false) has no test at all, so an implementation that launched an editor with empty content would pass the suite. With the new case, one recorded launch makes Assert.Empty fail. For the download, a client that creates the file before the 404 leaves a zero-byte file at the random path. The existing test still passes in that case, but the new one fails on Assert.False(file.Exists). A client that checks the response first leaves nothing behind, and both tests pass.

@@ -96,6 +96,20 @@
         }
 
         [Fact]
+        public async Task AProjectWithoutVersionsOpensNothingForViewEither()
+        {
+            var editor = new Editor();
+            var service = Planow("alice", editor);
+            var project = await SignInAndFind(service, "Annex");
+
+            // Viewing needs a version just as editing does, so Process for view, called without
+            // first expanding the project, launches no editor either.
+            await service.Process(project, false);
+
+            Assert.Empty(editor.Launches);
+        }
+
+        [Fact]
         public async Task OpeningForEditLocksTheVersionUntilTheEditorExits()
         {
             var editor = new Editor();
@@ -225,6 +239,21 @@
         }
 
         [Fact]
+        public async Task AWrongEditingPairDoesNotCreateAMissingTargetFile()
+        {
+            var client = new ZalriTra.Planow.PlanowClient(Servers.PlanowUrl);
+            await client.Authenticate("alice", "alice-pw");
+            // A target path with no file behind it, so a download started before the server's
+            // answer was checked would show up as a new file.
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+
+            await Assert.ThrowsAsync<NotFoundException>(() => client.ExclusiveEditDownload(999, "no-such-uuid", null, file));
+
+            file.Refresh();
+            Assert.False(file.Exists);
+        }
+
+        [Fact]
         public async Task SignInFailuresRaiseTheirOwnExceptions()
         {
             // A wrong password raises UnauthorizedException, and a user without a license, carol,
